The scale confirmation gives the user a fixed 15 seconds before it reverts on its own. That is often too short to look around the settings page at the new size and decide. The only choices are to keep the scale at once or lose it. I want the dialog to let the user ask for more time and restart the countdown from its full length, without keeping the scale. This should work only a few times, so an unanswered dialog still reverts on its own. Esc, Enter and closing the window must still mean revert.

How the dialog works today: the constructor builds a question, a countdown line and two buttons. A `DispatcherTimer` ticks once a second and pre-decrements `left`. When `left` reaches zero the tick handler calls `Close`. Otherwise it calls the local `Refresh`, which rewrites the countdown text as "{left} 秒後自動還原成 {oldScale}%。". `keep` only becomes true in the keep button's handler. The revert button carries both `IsCancel` and `IsDefault`, so Esc, Enter, closing the window and running out of time all revert. The settings window calls `Ask` and returns early when it gets true.

The gap: the whole decision has to happen inside one window of `Seconds`. The point of the dialog is to let someone try the new scale. After a few seconds spent scrolling the settings page, there may be too little time left to judge it. The user ends up keeping a scale they are unsure about, or letting it revert and setting it again.

What I'll build: a third button that resets `left` to `Seconds`, restarts the timer and refreshes the text. Its label comes from the same constant, "延長 15 秒", so the label and the behaviour cannot drift apart. I considered a longer `Seconds`, or an optional duration on `Ask`. Both weaken the safety net in the case the countdown exists for: the user cannot work with the new scale and needs it to come back on its own. An extension that needs a click keeps that property, because only someone who can operate the dialog can extend it.

Capping the extensions: unlimited resets would let the dialog sit open indefinitely. So a `MaxExtensions` constant of 3 and an `extensionsLeft` counter limit it. Each click decrements the counter, and the click that brings it to zero disables the button. The worst-case wait is then bounded at roughly four times `Seconds`. The counter is an instance field next to `left`, because the click handler changes it after the constructor has returned.

Why the timer restarts: if I only reset `left`, a tick already partway through its interval could fire a moment after the click. The text would then jump from 15 to 14 almost at once. Calling `Stop` and then `Start` on a `DispatcherTimer` begins a fresh interval, so the next tick is a full second away. The button can only be clicked while the window is shown, which is after `Loaded` has started the timer. So restarting it there never starts a countdown early, and `Closed` still stops it.

Keyboard and flags: the new button gets neither `IsCancel` nor `IsDefault`. Esc and Enter still go to the revert button, and extending never touches `keep`. `Ask`'s return value therefore means exactly what it does now. The one caller in the settings window needs no change. I'll give the button the same right margin as the keep button and put it first in the horizontal bar, so the order reads extend, keep, revert. The header comment gets a sentence about extending, since it describes every way the dialog behaves. The tick comment stays true: after an extension `left` is 15 again, the first tick shows 14, and the fifteenth closes the window.

An example. Say the user changed the scale from 100% to 125% and lets the count reach 3. With today's code, three more ticks close the window and `Ask` returns false. With the new button, a click at that point sets `left` to 15. The text reads "15 秒後自動還原成 100%。" and `extensionsLeft` drops from 3 to 2. After that click the user still has the full fifteen seconds. Repeating this at any point takes `extensionsLeft` to 1 and then 0. On the third click the button turns disabled, and the next countdown runs to zero and reverts as before.

What a test should check:
- After one extension, `left` equals `Seconds` and the text shows it.
- The third click disables the button.
- A fourth extension is impossible.
- Pressing Enter or Esc after extending still makes `Ask` return false.
- Only the keep button makes `Ask` return true.

@@ -3,7 +3,8 @@
  * the new scale. Ask creates the window centred on its owner, blocks in ShowDialog, and returns
  * the keep flag. Only the keep button sets that flag, so the revert button, Esc, Enter, closing
  * the window and the countdown reaching zero all mean revert. The one-second timer starts when the
- * window loads and stops when it closes.
+ * window loads and stops when it closes. The extend button puts the countdown back to its full
+ * length a limited number of times, so the user can try the new scale longer without keeping it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +19,18 @@
 sealed class KeepScaleDialog : Window
 {
     const int Seconds = 15;
+    /// <summary>
+    /// How many times the extend button may reset the countdown before it is disabled, so the
+    /// dialog still reverts on its own if nobody answers.
+    /// </summary>
+    const int MaxExtensions = 3;
 
     /// <summary>
     /// Stays false on every close path except the keep button, so Ask defaults to revert.
     /// </summary>
     bool keep;
     int left = Seconds;
+    int extensionsLeft = MaxExtensions;
     /// <summary>
     /// A DispatcherTimer raises Tick on the UI thread, so the handler can update the text and call
     /// Close directly.
@@ -70,11 +77,25 @@
         var revertButton = new Button { Content = "還原", MinWidth = 96, IsCancel = true, IsDefault = true };
         revertButton.Click += (_, _) => Close();
 
+        // Extending never touches keep and is neither default nor cancel, so every revert path
+        // above stays the same.
+        var extendButton = new Button { Content = $"延長 {Seconds} 秒", MinWidth = 96, Margin = new Thickness(0, 0, 9, 0) };
+        extendButton.Click += (_, _) =>
+        {
+            // Restarting the timer makes the next tick a full second away, so the text does not
+            // drop below Seconds right after the click.
+            left = Seconds;
+            timer.Stop();
+            timer.Start();
+            Refresh();
+            if (--extensionsLeft <= 0) extendButton.IsEnabled = false;
+        };
+
         var bar = new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Children = { keepButton, revertButton },
+            Children = { extendButton, keepButton, revertButton },
         };
 
         var barBox = new Border
